A filter wrapper offers only one way to listen to graph notifications: the GraphNotification event, which passes every notification to every subscriber. Code that cares about one notification code has to compare the code itself in each handler.

Let callers of the wrapper class subscribe a handler for one exact, case-sensitive code, and unsubscribe it again. Such a handler should run only for its own code, after the GraphNotification subscribers, and also when that event has no subscribers. A null code is refused when subscribing or unsubscribing. Existing GraphNotification subscribers must keep receiving everything as they do today.

Every notification ends up in raise_GraphNotification, which has a single destination: the graph_notification field behind the GraphNotification event. If the field is null the method returns at once, and otherwise it invokes the whole delegate list with the code, the high value and the low value. Nothing between the incoming code and the handlers looks at the code, so selecting by code is left to each handler.

That is awkward because the code is the natural key of a notification. A component that wants one kind has to wrap its real work in a string comparison, and several such components on one filter all wake up for every notification. The wrapper already holds the code as a managed string at the moment it raises, so it is the right place to do the selection once.

I keep the event exactly as it is and put a second registry next to it: a dictionary from code to a combined GraphNotificationEventHandler. Reusing the same delegate type means an existing handler can move from the event to a single code without changing its signature, and Delegate.Combine and Delegate.Remove give the same semantics the event has, including duplicates and removal of a handler that was never added. The alternative is to wrap each handler in a filtering lambda and attach that to GraphNotification, but then unsubscribing needs a map from the original handler to its wrapper, which is more bookkeeping than the dictionary itself.

The early return in raise_GraphNotification has to go, since it would silence the per-code handlers whenever nobody subscribes to the event. The null test now guards only the event invocation, and the per-code lookup follows it. The order is therefore fixed: event subscribers first, then handlers for the code. If an event subscriber throws, the exception leaves the method before the per-code handlers run, just as a throwing handler already stops the later ones in its own delegate list.

Take a handler X on the event and a handler Y that wants only "A". Today Y must also sit on the event, so raising ("B", "1", "2") calls both X and Y, and Y has to discard it. With Y registered for "A", raising ("B", "1", "2") calls X alone, while ("A", "1", "2") calls X and then Y. If X is absent, ("A", "1", "2") still reaches Y, whereas the present null check would return before anything happens.

A null code needs care because raise_GraphNotification is public and today passes null through to event subscribers without complaint. A dictionary lookup with a null key throws ArgumentNullException, so the method returns after the event step when the code is null, and that call keeps working. Registering or removing with a null code does throw, which I find right, since such a handler could never run. Matching uses the default string comparison, so "a" and "A" are different codes.

Notifications probably arrive on a thread of the native side while subscriptions change on another. An event invocation already under way copes because delegates are immutable, but a Dictionary does not tolerate a read during a write, so all access takes a lock on it. The handlers themselves run after the lock is released; otherwise a slow handler would block every subscription, and one that waits on another thread could deadlock. The consequence is that a handler removed during a raise may still get that one call. When the last handler for a code goes, its entry goes too.

The two new methods sit on the wrapper class only, because extending the interface would force every other implementer to follow. Code elsewhere already casts to FilterWrapper when it creates wires, so reaching the class is not unusual. Tests can drive raise_GraphNotification directly and should pin down a matching and a non-matching code, delivery with no event subscriber, the order of the two groups, removal of one of two handlers, and a null code still reaching the event.

@@ -8,6 +8,7 @@
  * the pointer, so no other member may be called afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -28,6 +29,10 @@
         private GCHandle gch;
         // Here are the event handling
         private GraphNotificationEventHandler graph_notification;
+        // The handlers that listen to one notification code only, keyed by that code. Notifications
+        // may arrive on another thread than the subscriptions, so every access locks the dictionary.
+        private readonly Dictionary<string, GraphNotificationEventHandler> graph_notification_by_code =
+            new Dictionary<string, GraphNotificationEventHandler>();
 
         /// <summary>
         /// The filter pointer must be non-null, because the constructor dereferences it to register
@@ -268,6 +273,40 @@
             this.raise_GraphNotification(code, highValue, lowValue);
         }
 
+        /// <summary>
+        /// Subscribes a handler to the notifications with exactly this code. It runs after the
+        /// GraphNotification subscribers. A null code throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddGraphNotificationHandler(string code, GraphNotificationEventHandler handler)
+        {
+            lock (this.graph_notification_by_code)
+            {
+                GraphNotificationEventHandler handlers;
+                this.graph_notification_by_code.TryGetValue(code, out handlers);
+                this.graph_notification_by_code[code] = (GraphNotificationEventHandler)Delegate.Combine((Delegate)handlers, (Delegate)handler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddGraphNotificationHandler call with the same code and handler; a handler
+        /// that was never added is ignored. A null code throws ArgumentNullException.
+        /// </summary>
+        public virtual void RemoveGraphNotificationHandler(string code, GraphNotificationEventHandler handler)
+        {
+            lock (this.graph_notification_by_code)
+            {
+                GraphNotificationEventHandler handlers;
+                if (!this.graph_notification_by_code.TryGetValue(code, out handlers))
+                    return;
+                handlers = (GraphNotificationEventHandler)Delegate.Remove((Delegate)handlers, (Delegate)handler);
+                // The entry goes with its last handler.
+                if (handlers == null)
+                    this.graph_notification_by_code.Remove(code);
+                else
+                    this.graph_notification_by_code[code] = handlers;
+            }
+        }
+
         public virtual event GraphNotificationEventHandler GraphNotification
         {
             add
@@ -292,11 +331,19 @@
         /// </summary>
         public virtual void raise_GraphNotification(string code, string hvalue, string lvalue)
         {
-            // With no subscribers the notification is dropped, because invoking the null field
+            // With no event subscribers this step is skipped, because invoking the null field
             // would throw.
-            if (this.graph_notification == null)
+            if (this.graph_notification != null)
+                this.graph_notification(code, hvalue, lvalue);
+            // No handler can be registered for a null code, and the lookup would throw on it.
+            if (code == null)
                 return;
-            this.graph_notification(code, hvalue, lvalue);
+            GraphNotificationEventHandler handlers;
+            // Only the lookup is locked, so a running handler never blocks other subscriptions.
+            lock (this.graph_notification_by_code)
+                this.graph_notification_by_code.TryGetValue(code, out handlers);
+            if (handlers != null)
+                handlers(code, hvalue, lvalue);
         }
 
         //Here are the destructors
